A session row only works if both the approver text and the reviewer text carry a Button. If a template leaves one out, setting up the row throws. When it is the approver's that is missing, the reviewer text also never becomes clickable, and asking the row to enable or disable the missing control throws in the caller. Such a row should still work: the role without a Button is simply not clickable, enabling or disabling it has no effect, and the other role behaves normally. A console warning should name the text concerned. Correctly built rows must keep raising one event per click.

The weak spot is Awake. It fetches the Button from the approver text, adds a listener to it straight away, and only then does the same for the reviewer text. The comment there already admits the consequence: without a Button, GetComponent returns null and AddListener throws. So a mistake in a template, which is ordinary input for a component configured by hand in a scene, ends as an exception during the row's startup.

The order makes the damage larger than the mistake. If the approver text is the one without a Button, the exception leaves Awake before the reviewer lookup is reached, so a perfectly good reviewer Button never gets its listener. The two roles have nothing to do with each other, yet one being incomplete silently disables the other. In the opposite case the approver is already connected when the reviewer part throws, so the result depends on which text is wrong.

The Enable methods repeat the problem in a worse place. Each one looks the Button up again if its field is null, and then sets interactable without checking that the lookup found anything. That exception lands in whoever called the method. I know that the session list calls EnableApproverButton and then EnableReviewerButton on every row it instantiates, so a missing approver Button stops the second call from happening, and probably stops the rest of the list from being filled too.

What I want is for a role without a Button to be a legitimate, if degraded, state: its text is displayed, it cannot be clicked, and toggling it is a no-op. Everything else about the row should carry on. Since every place that touches a Button has to agree on this, I prefer one small connecting step per role that answers whether a Button is there, used by both Awake and the matching Enable method.

The obvious smaller fix is a null check around each AddListener and each interactable assignment. It removes the exceptions but leaves an awkward gap. If a Button is put on the text after Awake has run, the lazy lookup in the Enable method would find it and make it interactable, but nothing would ever attach the listener, because Awake is over. The user would see an active control that does nothing. Tying the listener to the moment the Button is first found closes that gap, and it costs no more code than scattering checks.

I also consider adding a Button to the text whenever one is missing. I decide against it: it would change how the object reacts to the pointer behind the template author's back, and a template may leave the Button out on purpose. Not being clickable is the honest reading of a text that has no Button.

Connecting at first discovery moves one thing in time, so I need to be careful about duplicates. Today an early call to EnableApproverButton on an inactive row stores the Button without a listener, and Awake later fetches it again and adds the listener. In the new arrangement the early call adds the listener itself, and Awake sees the field already set and leaves it alone. Either way there is exactly one listener, which matters because two would raise the selection event twice for one click.

Take a row with id "42" whose approver text has no Button and whose reviewer text has one. At present Awake throws at the approver's AddListener and the reviewer gets no listener; EnableApproverButton(false) then throws as well. With the change, Awake logs a warning for the approver and connects the reviewer. EnableApproverButton(false) returns without doing anything, EnableReviewerButton(true) sets interactable to true, and a click on the reviewer raises OnSelectReviewer with "42".

Now take a correct row that is inactive when EnableApproverButton(true) is called, and is activated afterwards. At present the call sets interactable to true and Awake adds the one listener later. With the change the call both adds the listener and sets interactable to true, and Awake finds the Button already connected. A click after activation raises OnSelectApprover once in both versions, so callers of well-formed rows see no difference.

The id needs no special treatment. The listeners stay lambdas that read the field when the click arrives, so an id assigned after the Button is connected is still the one delivered. The comment on that field speaks only of Awake, though, and the listener can now be attached earlier than that, so I want its wording to speak of the moment the listener is added instead. The header comment and the summary on EnableApproverButton also say that Awake is what adds the listener, and both have to be brought in line.

Failing quietly would trade one problem for another, since a template author would have no clue why a role does not respond. A warning through Debug.LogWarning, with the text as context object, lets the console point at the offending object. I place it in Awake only, because that runs once per row instance. The Enable methods can be called often and should stay silent. A list built from a faulty template will produce one warning per faulty role on each row that wakes, which seems acceptable for a setup mistake.

The missing check has to use Unity's own equality with null, as the existing lookups do, rather than the null-conditional operator. That way a Button that has been destroyed also counts as absent, and the next Enable call looks again and connects a replacement if there is one. A text field that is not assigned at all is a different error. I leave it throwing, because then the row has nowhere to show the name either, and hiding that would help nobody.

The public surface keeps its shape: the two events, the delegate and both Enable methods have the same names and signatures. The Enable methods still return nothing, so a caller that asks for a role to be enabled on a text without a Button gets no direct answer. I think that is right for the list, which only states what the current user is allowed to do and has no alternative action to take. The summaries on the events and on the methods should state this case so it is not a surprise.

Tests should cover a row missing only the approver Button and one missing only the reviewer Button, checking in each that Awake and both Enable calls complete, that the warning names the right text, and that the remaining role still raises its event with the current id. A third should call an Enable method before activation and assert a single event per click. A fourth should add the Button after Awake, call the Enable method, and assert that a click now gets through. Together they pin down both the tolerance and the one-listener rule.

@@ -1,9 +1,10 @@
 /*
- * Fills one session row: setter-only properties write into its Text and Image fields, and Awake
- * turns clicks on the approver and reviewer texts' Button components into events that carry the
- * row's id. The icon setters disable the Image when given null and otherwise build a sprite from
- * the whole texture. The Enable methods fetch their Button themselves when Awake has not yet run,
- * for example when they are called on an inactive instance.
+ * Fills one session row: setter-only properties write into its Text and Image fields, and clicks
+ * on the approver and reviewer texts' Button components become events that carry the row's id.
+ * The icon setters disable the Image when given null and otherwise build a sprite from the whole
+ * texture. Awake connects the Buttons, and the Enable methods do it themselves when Awake has not
+ * yet run, for example when they are called on an inactive instance. A role text without a Button
+ * is shown but cannot be clicked; the other role is not affected by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
         public delegate void OnSelectRoleDelegate(string id);
 
         /// <summary>
-        /// The click lambdas read this field when the click happens, not when Awake runs, so a
-        /// value set after Awake is still the one sent.
+        /// The click lambdas read this field when the click happens, not when they are added to
+        /// the Button, so a value set later is still the one sent.
         /// </summary>
         public string id;
 
@@ -34,29 +35,75 @@
         public Text approver;
         public Text reviewedItems;
 
-        // Buttons
+        // Buttons. Each stays null while its text has no Button, and is only set together with
+        // adding the click listener, so a Button that is set here is always connected.
         private Button approverButton;
         private Button reviewerButton;
 
         // Events
+        /// <summary>
+        /// Raised when the approver text is clicked. Never raised while that text has no Button.
+        /// </summary>
         public event OnSelectRoleDelegate OnSelectApprover;
+
+        /// <summary>
+        /// Raised when the reviewer text is clicked. Never raised while that text has no Button.
+        /// </summary>
         public event OnSelectRoleDelegate OnSelectReviewer;
 
         private void Awake()
         {
-            // Get buttons to handle clicks to select approver and reviewer roles
+            // Get buttons to handle clicks to select approver and reviewer roles. Each role is
+            // connected on its own, so a missing Button on one does not cost the other its clicks.
+            if (!ConnectApproverButton())
+                WarnMissingButton(approver);
+            if (!ConnectReviewerButton())
+                WarnMissingButton(reviewer);
+        }
+
+        /// <summary>
+        /// Looks up the approver text's Button and adds the click listener when it is first found.
+        /// Returns false if the text has no Button; the next call looks again.
+        /// </summary>
+        private bool ConnectApproverButton()
+        {
+            if (approverButton != null)
+                return true;
+
             approverButton = approver.GetComponent<Button>();
-            // The approver and reviewer Text objects must each carry a Button. Without one,
-            // GetComponent returns null and AddListener throws in Awake.
+            if (approverButton == null)
+                return false;
+
             approverButton.onClick.AddListener(() =>
             {
                 OnSelectApprover?.Invoke(id);
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ConnectApproverButton, for the reviewer text.
+        /// </summary>
+        private bool ConnectReviewerButton()
+        {
+            if (reviewerButton != null)
+                return true;
+
             reviewerButton = reviewer.GetComponent<Button>();
+            if (reviewerButton == null)
+                return false;
+
             reviewerButton.onClick.AddListener(() =>
             {
                 OnSelectReviewer?.Invoke(id);
             });
+            return true;
+        }
+
+        private void WarnMissingButton(Text roleText)
+        {
+            Debug.LogWarning("SessionItemComponent: text '" + roleText.name +
+                             "' has no Button, so its role cannot be selected by clicking", roleText);
         }
 
         public string InternalStatusLabel
@@ -141,24 +188,26 @@
         }
 
         /// <summary>
-        /// Can run before Awake. The lazy lookup gets the same Button that Awake would cache, and
-        /// Awake later adds the click listener to it.
+        /// Can run before Awake. It then connects the same Button that Awake would, and Awake does
+        /// not add a second click listener. Does nothing when the approver text has no Button.
         /// </summary>
         public void EnableApproverButton(bool enabled)
         {
-            if (approverButton == null)
-            {
-                approverButton = approver.GetComponent<Button>();
-            }
+            if (!ConnectApproverButton())
+                return;
+
             approverButton.interactable = enabled;
         }
 
+        /// <summary>
+        /// Can run before Awake, like EnableApproverButton. Does nothing when the reviewer text has
+        /// no Button.
+        /// </summary>
         public void EnableReviewerButton(bool enabled)
         {
-            if (reviewerButton == null)
-            {
-                reviewerButton = reviewer.GetComponent<Button>();
-            }
+            if (!ConnectReviewerButton())
+                return;
+
             reviewerButton.interactable = enabled;
         }
     }
